The coin counter button on the play screen header pushes BUYSTATE onto the state stack without checking whether there is room. If `stateIndex` already sits on the last slot of `stateManager`, the click reads the current state, advances the index past the end and then fails while writing. The index is left pointing outside the stack and the GUI group stays open. A click with no free slot should simply not open the shop and should leave the state stack untouched. The same guarded behaviour must hold in both the DeviceID 5 layout and the default layout.

Both layouts of the header have a coin counter button. When it is clicked, the button plays the click sound, copies `stateManager[stateIndex]` into `gMain.OldState`, increments `stateIndex`, writes `(int)GameMain.GameStates.BUYSTATE` into the new slot and copies that slot into `gMain.GameState`. The comment in the DeviceID 5 branch describes this as a push that the back buttons in the coin shop and options menus undo one at a time. The default branch repeats the same five statements without the comment.

Nothing in those lines checks that `stateIndex + 1` is still a valid position in `stateManager`. Indexing it as `stateManager[stateIndex]` and assigning into it suggests a fixed int array, and that is probably what it is. If the stack is already full when the button is clicked, the read into `gMain.OldState` succeeds, `stateIndex++` runs, and the write to `stateManager[stateIndex]` throws an `IndexOutOfRangeException`. The order matters. The index is incremented before the failing write, so after the exception `stateIndex` points one past the end. Every later `stateManager[stateIndex]` read, including the one on the next click of this same button, throws as well. The stack stays broken until something resets the index.

The exception also escapes from inside `GUI.BeginGroup`, before the matching `GUI.EndGroup()` runs. Unity then probably reports an unbalanced GUI clip stack for that frame on top of the exception. So the overflow costs more than the shop failing to open: the header draws incorrectly as well.

A concrete case, assuming an eight-slot array. With `stateIndex` at 0 and `stateManager[0]` holding the play state, a click today sets `gMain.OldState` to that play state, moves `stateIndex` to 1, stores BUYSTATE in slot 1 and sets `gMain.GameState` to BUYSTATE. With the fix this result is exactly the same. With `stateIndex` at 7, a click today sets `gMain.OldState` to `stateManager[7]`, moves `stateIndex` to 8 and throws on the write. With the fix the click changes nothing: `stateIndex` stays 7, `gMain.OldState` and `gMain.GameState` keep their values, and no exception is raised.

I want one guarded push rather than two separately patched copies, because the copies are already identical and must stay identical. I will move the push into a small private method on the partial class. The method returns early when `stateIndex` is negative, where the first read would also throw, or when `stateIndex + 1` is not less than `stateManager.Length`. Otherwise it does exactly what the inline code did, in the same order. Both button handlers call it right after the click sound. The explanatory comment about `gMain.OldState` and the back buttons moves onto the method and gains a sentence about the refused push, so it stays accurate. The header comment at the top of the file currently says the coin counter button pushes BUYSTATE. It will say the push is skipped when the stack has no free slot.

The code suggests an alternative: when the stack is full, overwrite the top slot instead of refusing. I reject that. Overwriting the top slot would silently drop the state the back button is meant to return to, and `gMain.OldState` would then describe a state that is no longer on the stack. Refusing the push keeps the invariant that each BUYSTATE entry sits directly above the state it was opened from.

I also considered not playing the click sound when the push is refused. The sound is feedback that the button received the click, the fuel button plays it unconditionally, and this change is about the stack only. So `ButtonSound.PlayOneShot` stays where it is, before the call.

For edge cases, the check must accept the push when exactly one slot is free, so the comparison is `stateIndex + 1 >= stateManager.Length` for refusal and not `>`. A negative `stateIndex` is refused as well, because the push has nothing valid to save into `gMain.OldState`. The fuel button, the coin label, the skins and all the rectangles stay untouched. So do the `money` formatting, the `bShowNotEnoughtCoinFuel` flag and the logged event. Callers only ever create the `GuiMain` component, and that keeps working, since the new method is private and no existing member changes its name or signature.

Other screens that push onto `stateManager` probably have the same unchecked pattern. That still has to be checked, but this change stays with the two buttons in this file, whose behaviour the task describes.

A test should cover three cases. First, from a stack with free room, a click leaves `stateIndex` one higher, the new top slot equal to BUYSTATE, `gMain.GameState` equal to BUYSTATE and `gMain.OldState` equal to the previous top. Second, with `stateIndex` on the last slot, a click leaves `stateIndex`, every slot of `stateManager`, `gMain.OldState` and `gMain.GameState` exactly as they were, and throws nothing. Third, the DeviceID 5 layout and the default layout behave the same in both situations.

@@ -1,7 +1,8 @@
 /*
  * Draws the main play screen header and handles its two buttons. The fuel button appears only
  * without unlimited fuel, and clicking it raises bShowNotEnoughtCoinFuel and logs an event. The
- * coin counter button pushes BUYSTATE onto the state stack. As in the coin shop, DeviceID 5
+ * coin counter button pushes BUYSTATE onto the state stack, unless the stack has no free slot
+ * left, in which case the click changes no state. As in the coin shop, DeviceID 5
  * switches several horizontal positions to aspectx_iphone5.
  */
 using UnityEngine;
@@ -64,14 +65,8 @@
 		if(GUI.Button(new Rect(aspectx*-175,aspecty*-202,aspectx*1024, aspecty*1024), string.Empty, MenuGuiSkin.customStyles[1]))
 		{
 			ButtonSound.PlayOneShot(ButtonSound.clip);
-			// Pushes BUYSTATE: the current state is saved in gMain.OldState, stateIndex moves up
-			// one and that slot is overwritten. The back buttons in the coin shop and options
-			// menus undo one such push.
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-			
-			gMain.GameState = stateManager[stateIndex];
+			// Same guarded push as the default branch; see PushBuyState.
+			PushBuyState();
 		}
 		
 		GUI.EndGroup(); 
@@ -130,11 +125,7 @@
 		if(GUI.Button(new Rect(aspectx*-175,aspecty*-202,aspectx*1024, aspecty*1024), string.Empty, MenuGuiSkin.customStyles[1]))
 		{
 			ButtonSound.PlayOneShot(ButtonSound.clip);
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-			
-			gMain.GameState = stateManager[stateIndex];
+			PushBuyState();
 		}
 		
 		GUI.EndGroup(); 
@@ -148,5 +139,24 @@
 		GUI.Label(new Rect(aspectx*786,aspecty*181,aspectx*154,aspecty*33), money);
 		}
 	}
+	
+	// Pushes BUYSTATE: the current state is saved in gMain.OldState, stateIndex moves up
+	// one and that slot is overwritten. The back buttons in the coin shop and options
+	// menus undo one such push. When stateIndex is negative or already on the last slot of
+	// stateManager there is no room for another entry, so the push is refused and
+	// stateIndex, stateManager, gMain.OldState and gMain.GameState stay as they are.
+	void PushBuyState()
+	{
+		if(stateIndex < 0 || stateIndex + 1 >= stateManager.Length)
+		{
+			return;
+		}
+		
+		gMain.OldState = stateManager[stateIndex];
+		stateIndex++;
+		stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
+		
+		gMain.GameState = stateManager[stateIndex];
+	}
 
 }
